The preview reader hands out a raw pointer into shared memory that the producer keeps writing to. A consumer reading a frame has to note the sequence, read, then recheck the slot and sequence by hand. If anything changed, it throws the work away and waits for another frame. Nothing offers a copy of a frame that is known to be whole.

The slot's performance-counter stamp is also never exposed, so a consumer cannot tell how old a frame is.

The reader should be able to copy the active frame into a caller buffer and confirm it was not overwritten during the copy, retrying briefly under contention. It should report why a copy failed, along with the frame's sequence, slot and age.

Today the reader gives consumers exactly one way to reach pixel data. `TryGetActive` reads `ActiveSlot`, checks magic and version, and reads width, height and stride from the active slot header. It checks that `(long)stride * height * 3 / 2` fits within `MaxPayloadBytes`. It then returns `src = _base + HeaderBytes + slot * MaxPayloadBytes`. That pointer addresses memory the producer still owns. The renderer works around this. It records `Sequence` first, calls `TryGetActive`, uploads, and afterwards compares `ActiveSlot` and `Sequence` with what it saw, returning early if either moved. So the tear check lives in a caller, is done once with no retry, and the frame is simply lost when it fails.

The reason the check is needed follows from the layout. The comment on `OffSlots` says a frame can be written to one slot while the other is read. The producer probably writes the inactive slot, updates its header, flips the active slot and bumps the sequence. As long as the sequence has not moved since the reader started, the slot being read has not been handed back for writing. Once the producer publishes the following frame, this slot becomes the inactive one and may be rewritten at any moment. A read that overlaps that can mix two frames. This is the same before-and-after comparison the renderer does by hand.

I want the reader to own this. A new `TryCopyActive(Span<byte> destination, out FrameSnapshot snapshot)` works like this:
- It records `Sequence` and calls `TryGetActive`.
- It reads the slot's stamp and copies the payload into the caller's span.
- It then re-reads `ActiveSlot` and `Sequence`.
- If both match, the copy is whole and it returns `CopyResult.Copied`.
- If either moved, it tries again, up to `MaxCopyAttempts` (3) times, then gives up with `CopyResult.Contended`.

Reusing `TryGetActive` inside the loop means every attempt re-validates magic, version, slot range and geometry against the mapping bounds. A torn header can therefore never push the copy past the payload.

Memory ordering needs care. `Sequence` and `ActiveSlot` use `Volatile.Read`, which is an acquire. It keeps later loads from moving ahead of it, but it does not stop the copy's loads from being satisfied after the final sequence read. Without a fence, the processor or JIT could in principle let the trailing check pass while some payload bytes are read later, after the producer has started rewriting. I put `Interlocked.MemoryBarrier()` between the copy and the re-check. The leading `Sequence` read is already an acquire, so the header and payload loads cannot move before it.

The method returns an enum rather than a bool because a caller reacts differently to each failure:
- `NoFrame`: the reader is not open, or the header does not describe a usable frame. This covers `_base == null`, a bad magic or version, a slot outside `0..SlotCount-1`, or geometry failing the existing bounds. The caller should wait.
- `DestinationTooSmall`: the buffer cannot hold `info.PayloadBytes`. The caller should reallocate. Nothing is copied in this case and the snapshot stays default.
- `Contended`: the producer kept republishing through every attempt. The caller might just take the next frame.

Folding these into `false` would recreate the guesswork the renderer does now.

For sizing, I add `FrameInfo.PayloadBytes` as a body member of the record struct. It computes `Stride * Height * 3 / 2` in `long` and casts back, matching the arithmetic `TryGetActive` already uses for its bound. Adding a member, rather than a fourth positional parameter, leaves the constructor and deconstruction of `FrameInfo` unchanged. That matters because `TryGetActive` builds `FrameInfo` with its three-argument constructor. I also expose `MaxFrameBytes`, equal to `MaxPayloadBytes` (3110400), so a consumer can allocate once for the largest frame the header check accepts.

The slot header has carried a stamp at `SlotOffQpc` (24) that nothing reads. It is 8 bytes at slot-relative offset 24, which ends exactly at the 32-byte `SlotBytes` boundary. With `OffSlots` at 16, the absolute offsets are 40 and 72, both 8-byte aligned, so a plain `long` load is safe. I read it inside the loop, before the copy, so the stamp is covered by the same sequence check as the pixels. It goes into the new `FrameSnapshot` record alongside the `FrameInfo`, the slot and the sequence the copy was validated against.

`FrameSnapshot.Age` turns the stamp into elapsed time through `Stopwatch.GetElapsedTime`. On Windows that uses the same QueryPerformanceCounter domain, which is system-wide, so a stamp from another process is comparable. It needs `using System.Diagnostics`. If the producer leaves the field zero, or it is negative, `Age` returns null rather than a meaningless huge span.

To avoid writing the slot-header address twice, I add a private `SlotHeader(int slot)` helper and use it in both `TryGetActive` and the new method. It is only called after the slot range check.

Some things stay as they are. `TryGetActive` keeps its signature and results, since the renderer calls it directly. I only extend its summary to warn that the pointer is live shared memory and point to the copying method. `Wait`, `TryOpen` and `Dispose` are unchanged. The class summary gains a clause about snapshots.

I considered a retry loop around the pointer-returning call, or handing back a pointer plus a "still valid?" callback. Neither helps: the caller would still do work on memory that can change under it, and could only discover the tear afterwards. A copy into caller-owned memory is the only form that stays valid once the producer moves on. The cost is one extra memcpy of at most about 3 MB, which is small next to a texture upload. A consumer that uploads straight from shared memory can keep using `TryGetActive` with its own check.

Example: the active slot holds 1280x720 with stride 1280.
- `PayloadBytes` is 1280 * 720 * 3 / 2 = 1382400.
- With a destination of `MaxFrameBytes` (3110400 bytes) and no publish during the copy, the result is `Copied`. The snapshot carries that slot, the sequence read at the start, and the stamp.
- With a 1382399-byte destination, the result is `DestinationTooSmall` and nothing is written.
- If the header says 1920x1920 at stride 1920, the bound check sees 5529600 > 3110400. `TryGetActive` fails as today, and the copy reports `NoFrame`.
- If the producer bumps the sequence during each of three attempts, the result is `Contended`.

Under the current lines, the renderer in that last case just returns after one failed upload.

Tests should cover these cases, using a writable mapping under the local name and a local event:
- A frame published once copies byte-for-byte, with the right sequence and slot.
- A destination one byte short yields `DestinationTooSmall`.
- A zero stamp gives a null `Age`.
- A writer that increments the sequence in a tight loop eventually yields `Contended` without returning torn data as `Copied`.
- A disposed reader yields `NoFrame`.

@@ -1,18 +1,37 @@
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 
 namespace CalneLio;
 
 /// <summary>Geometry of one published NV12 frame; Stride is the byte length of a luma row.</summary>
-public readonly record struct FrameInfo(int Width, int Height, int Stride);
+public readonly record struct FrameInfo(int Width, int Height, int Stride)
+{
+    /// <summary>Bytes the frame's luma and interleaved chroma planes occupy at this stride.</summary>
+    public int PayloadBytes => (int)((long)Stride * Height * 3 / 2);
+}
+
+/// <summary>
+/// A frame copied out of the shared block, with the slot and sequence it was validated against
+/// and the producer's performance-counter stamp for the slot.
+/// </summary>
+public readonly record struct FrameSnapshot(FrameInfo Info, int Slot, int Sequence, long Timestamp)
+{
+    /// <summary>Time since the producer stamped the frame, or null when the stamp is not set.</summary>
+    public TimeSpan? Age => Timestamp > 0 ? Stopwatch.GetElapsedTime(Timestamp) : null;
+}
 
 /// <summary>
 /// Opens the shared retouched-preview frame block read-only (global name
-/// first, then local) and waits on its frame-ready event.
+/// first, then local), waits on its frame-ready event, and copies the
+/// active frame out as a consistent snapshot.
 /// </summary>
 public sealed class SharedFrameReader : IDisposable
 {
     public enum WaitResult { Stop = 0, FrameReady = 1, Timeout = 2 }
+
+    /// <summary>Outcome of <see cref="TryCopyActive"/>.</summary>
+    public enum CopyResult { Copied = 0, NoFrame = 1, DestinationTooSmall = 2, Contended = 3 }
 
     /// <summary>
     /// Version-suffixed names keep readers and writers of different layouts from attaching to each
@@ -36,6 +55,12 @@
     private const long MaxPayloadBytes = 3110400L;
     private const long MappingBytes = 6220880L;
 
+    /// <summary>Largest payload a frame accepted by the header check can occupy.</summary>
+    public const int MaxFrameBytes = (int)MaxPayloadBytes;
+
+    /// <summary>Copies retried while the producer keeps republishing before giving up.</summary>
+    private const int MaxCopyAttempts = 3;
+
     private const int OffMagic = 0;
     private const int OffVersion = 4;
     private const int OffSequence = 8;
@@ -49,6 +74,10 @@
     private const int SlotOffHeight = 4;
     private const int SlotOffStride = 8;
     private const int SlotOffFormat = 12;
+    /// <summary>
+    /// Producer's performance-counter value for the slot, 8 bytes; 0 or negative is treated as
+    /// unstamped.
+    /// </summary>
     private const int SlotOffQpc = 24;
 
     private MemoryMappedFile? _mmf;
@@ -66,7 +95,9 @@
 
     /// <summary>
     /// The active slot's frame and a pointer to its payload. False while not open or when the
-    /// header does not describe a frame that fits the mapping.
+    /// header does not describe a frame that fits the mapping. The pointer reads shared memory
+    /// directly; once the producer publishes the following frame it may start rewriting this
+    /// slot, so use <see cref="TryCopyActive"/> when the frame must stay intact.
     /// </summary>
     public unsafe bool TryGetActive(out FrameInfo info, out int slot, out byte* src)
     {
@@ -75,7 +106,7 @@
         slot = ActiveSlot;
         if (_base == null || *(uint*)(_base + OffMagic) != Magic || *(uint*)(_base + OffVersion) != Version) return false;
         if (slot < 0 || slot >= SlotCount) return false;
-        byte* header = _base + OffSlots + slot * SlotBytes;
+        byte* header = SlotHeader(slot);
         int width = *(int*)(header + SlotOffWidth);
         int height = *(int*)(header + SlotOffHeight);
         int stride = *(int*)(header + SlotOffStride);
@@ -86,6 +117,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the active frame into <paramref name="destination"/> and confirms afterwards that
+    /// the producer neither republished nor switched slots during the copy, retrying up to
+    /// <see cref="MaxCopyAttempts"/> times. On <see cref="CopyResult.Copied"/> the destination
+    /// holds one whole frame of <c>snapshot.Info.PayloadBytes</c> bytes.
+    /// </summary>
+    public unsafe CopyResult TryCopyActive(Span<byte> destination, out FrameSnapshot snapshot)
+    {
+        snapshot = default;
+        for (int attempt = 0; attempt < MaxCopyAttempts; attempt++)
+        {
+            int before = Sequence;
+            if (!TryGetActive(out FrameInfo info, out int slot, out byte* src)) return CopyResult.NoFrame;
+            int bytes = info.PayloadBytes;
+            if (destination.Length < bytes) return CopyResult.DestinationTooSmall;
+
+            long timestamp = *(long*)(SlotHeader(slot) + SlotOffQpc);
+            new ReadOnlySpan<byte>(src, bytes).CopyTo(destination);
+
+            // The copy's loads must complete before the slot and sequence are read again;
+            // the acquire in Volatile.Read alone does not keep earlier loads from moving past it.
+            Interlocked.MemoryBarrier();
+            if (ActiveSlot == slot && Sequence == before)
+            {
+                snapshot = new FrameSnapshot(info, slot, before, timestamp);
+                return CopyResult.Copied;
+            }
+        }
+        return CopyResult.Contended;
+    }
+
+    /// <summary>Start of a slot header; the caller has already checked the slot range.</summary>
+    private unsafe byte* SlotHeader(int slot) => _base + OffSlots + slot * SlotBytes;
+
     public unsafe bool TryOpen(out string? error)
     {
         error = null;
